The TruncateTime function we register for SQLite only understands dates stored as text or handed over as DateTime. System.Data.SQLite can also store dates as numbers, depending on the connection's DateTimeFormat: Ticks and UnixEpoch give integers, JulianDay gives a real. With those formats, any query that uses DbFunctions.TruncateTime fails, because the number cannot be parsed as a date. The function should also truncate numeric dates to midnight, and should return the result in the same numeric form so it still compares correctly with the column. Text dates must keep giving exactly what they give today.

Today `TruncateTimeFunction.Invoke` sends null and DBNull straight back. Any other argument is either used as a DateTime or turned into an invariant-culture string and fed to `DateTime.Parse`. The result is always text in the form yyyy-MM-dd 00:00:00. That is correct when the connection keeps dates as ISO 8601 text, which is the System.Data.SQLite default and probably what schema.sql and our connection strings use now.

The provider can hand the function other types. SQLiteFunction turns each SQLite value into a CLR value by its storage class: an INTEGER becomes a long and a REAL becomes a double. A database opened with DateTimeFormat=Ticks or UnixEpoch stores dates as integers. One opened with JulianDay stores them as reals. For such a value, `Convert.ToString` gives a plain number. For example, the Unix time 1700000000 becomes "1700000000", and `DateTime.Parse` throws a FormatException on that. So the query fails as soon as SQLite evaluates the function.

Converting the number to a DateTime and then returning the usual text would not be enough. In SQLite, an integer or real always sorts below any text value. A query like "TruncateTime(Date) = TruncateTime(@p)", or a group by against other numeric columns, would then compare text with numbers and silently match nothing. The useful behaviour is to truncate the value in its own unit and return a number of the same kind. Text and DateTime inputs keep their current path and their current output byte for byte, so nothing changes for ISO 8601 databases.

Doubles are always Julian days, because that is the only format that stores reals. Julian days begin at noon, so midnight of a calendar day falls on x.5. The truncation is Math.Floor(value - 0.5) + 0.5. Take 2460263.42593, which is 2023-11-14 22:13:20 UTC. It becomes floor(2460262.92593) + 0.5 = 2460262.5, which is midnight of that same day. Today the same input throws.

Integers are harder, because both Ticks and UnixEpoch produce a long. I tell them apart by size. The largest Unix time that a DateTime can hold is 253402300799 seconds, which is 9999-12-31 23:59:59. Any integer above that can only be ticks. The only ticks at or below it fall within the first eight hours of 0001-01-01, which no ERP record holds. Ticks are whole days of TimeSpan.TicksPerDay counted from year 1, so I subtract `value % TimeSpan.TicksPerDay`. Since the value is known to be positive, plain modulo is right there.

Unix seconds can be negative for dates before 1970. C#'s % keeps the sign of the dividend, so a plain modulo would move such dates forward to the next midnight. I use ((value % 86400) + 86400) % 86400 as the remainder, which floors correctly on both sides of zero. For 1700000000 the remainder is 80000, and the result is 1699920000. That is 19675 whole days since 1970, so it matches the Julian example above: 2440587.5 + 19675 = 2460262.5. For -1, which is 1969-12-31 23:59:59, the remainder is 86399 and the result is -86400, midnight on 1969-12-31. This is correct. Today both inputs throw.

Returning a long or a double from Invoke is fine. SQLiteFunction maps those to sqlite3_result_int64 and sqlite3_result_double, just as it maps the string we return now to text. I do not treat other CLR types specially. SQLite can only pass blobs besides these, and those still fall through to the existing parse and fail as before. The new limits go in named constants with comments, so the magic numbers stay explained. I also rewrite the class summary, which now only promises the text form and would no longer be true.

Nothing else in the file needs to change, and callers need no changes either. No code that uses the context passes anything new. Their LINQ simply stops failing if a connection string selects a numeric DateTimeFormat. The container's constructor, the DbSets and the provider configuration stay as they are.

A test should call Invoke directly and pin down these cases. The ISO string "2023-11-14 22:13:20" and a DateTime must both still give "2023-11-14 00:00:00". The long 1700000000 must give 1699920000L, and -1L must give -86400L. A ticks value such as new DateTime(2023, 11, 14, 22, 13, 20).Ticks must give the ticks of 2023-11-14. The double 2460263.42593 must give 2460262.5. A value already at midnight, such as 2460262.5 or 1699920000, must come back unchanged. Null and DBNull must still give null. An end-to-end check against a database opened with DateTimeFormat=UnixEpoch, using DbFunctions.TruncateTime in a Where clause, would confirm that the comparison now matches rows.

@@ -56,19 +56,57 @@
 
     /// <summary>
     /// SQLite has no TruncateTime, which the provider emits for DbFunctions.TruncateTime: this
-    /// gives the date part of a stored date as yyyy-MM-dd 00:00:00.
+    /// gives the date part of a stored date in the form it was stored in. Text dates give
+    /// yyyy-MM-dd 00:00:00; dates stored as numbers (DateTimeFormat Ticks, UnixEpoch or
+    /// JulianDay on the connection) give a number of the same kind at midnight, so that the
+    /// result still compares with the column it came from.
     /// </summary>
     [SQLiteFunction(Name = "TruncateTime", Arguments = 1, FuncType = FunctionType.Scalar)]
     public class TruncateTimeFunction : SQLiteFunction
     {
+        // Largest Unix time in seconds a DateTime can hold (9999-12-31 23:59:59); any larger
+        // integer can only be ticks.
+        private const long MaxUnixEpochSeconds = 253402300799L;
+
+        private const long SecondsPerDay = 86400L;
+
         public override object Invoke(object[] args)
         {
             if (args[0] == null || args[0] is DBNull)
             {
                 return null;
             }
+            if (args[0] is long integer)
+            {
+                return TruncateInteger(integer);
+            }
+            if (args[0] is double julianDay)
+            {
+                return TruncateJulianDay(julianDay);
+            }
             DateTime date = args[0] is DateTime dateTime ? dateTime : DateTime.Parse(Convert.ToString(args[0], CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
             return date.Date.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
         }
+
+        /// <summary>
+        /// Integers are ticks (DateTimeFormat Ticks) or seconds since 1970 (DateTimeFormat UnixEpoch).
+        /// </summary>
+        private static long TruncateInteger(long value)
+        {
+            if (value > MaxUnixEpochSeconds)
+            {
+                return value - value % TimeSpan.TicksPerDay;
+            }
+            // Floor to the day also for dates before 1970, where the value is negative.
+            return value - ((value % SecondsPerDay) + SecondsPerDay) % SecondsPerDay;
+        }
+
+        /// <summary>
+        /// Reals are Julian days (DateTimeFormat JulianDay), which start at noon, so midnight is x.5.
+        /// </summary>
+        private static double TruncateJulianDay(double julianDay)
+        {
+            return Math.Floor(julianDay - 0.5) + 0.5;
+        }
     }
 }
